A warning can be given the object it is about, but that object is silently dropped: the console entry looks the same as one without it, and selecting it leads nowhere. Info and error messages, and messages logged at a chosen level, cannot name an object at all. When several similar objects are in a scene, the text alone rarely tells which one complained. Any message logged with a tag should be able to name its object, and the engine's console should receive it with the entry. Message text, levels, existing calls and what log writers receive must stay the same.

The three-argument LogWarning takes a UnityEngine.Object called context and then calls Write with only the level, the message and the tag. The comment above it admits as much: the console does not show the object. So the signature makes a promise that the body breaks. Someone who takes the trouble to pass the component that has the problem gets exactly what the two-argument overload would have given.

The cause sits lower down, in Write. It has no parameter for an object, and it calls Debug.Log, Debug.LogWarning and Debug.LogError with the text alone. Unity has a second form of each of these that takes a context object, and in the editor selecting such an entry highlights that object in the hierarchy or the project. The engine already does the useful part; the logger just never hands the object over. Threading it through Write is therefore the repair, and once Write carries it, info and error messages can offer the same thing for very little.

I could make only the warning overload work by calling Debug.LogWarning directly from it. That would bypass Write, so I would have to repeat the "[{0}] {1}" formatting and the delivery to the writers in a second place, and errors, where finding the object matters most, would still have no way to name one. Keeping a single path through Write means the tag format and the order, console first and then writers, hold for every message.

Another idea is to put the object's name into the message text. I reject that because the same message goes into the LogObject, so remote logs would change their wording, and messages that are grouped by text would probably split up per object. A name is also weak identification when many instances share one prefab. The console's own context reference has neither problem.

For the public surface I add separate overloads rather than an optional parameter on the existing methods, since the class already works that way. Log gets one form with message, tag and context at Info level, and one with an explicit level before the context. LogError gets the same three-argument form that LogWarning has. Existing signatures stay, so calls such as Logger.Log("Create SYNCHRONIZE FARM operation", "NETWORKING") bind as they do today. I write UnityEngine.Object in full, as the warning overload does, because with both System and UnityEngine imported a bare Object is ambiguous.

The third argument of Log deserves a check, because it can already be an int detail or a LogLevel. An integer or an enum value does not convert to UnityEngine.Object, and a Unity object does not convert to either of those, so the new overload competes with neither. A literal null as third argument now picks the context form and logs at Info level; before, it would not compile, so no working call changes meaning.

Take a warning with the message "Can't find soldier with Id:7", the tag "BATTLE" and a presenter as context. Under the present lines the console gets Debug.LogWarning("[BATTLE] Can't find soldier with Id:7") and the presenter is lost. Under the new lines it gets the same text at the same level, plus the presenter, so selecting the entry in the editor leads to it. The two-argument warning with the same message passes null, which Unity treats as no context, and its entry is what it is now.

Errors behave alike. Today LogError accepts at most a message and a tag, so a controller that wants to point at itself has to leave the logger and call Debug.LogError, and then no writer hears of it. With the new overload a message "Slot is empty" tagged "UI" reaches the console as "[UI] Slot is empty" with the object attached, and the writers still receive their LogObject at LogLevel.Error.

I leave the object out of the LogObject on purpose. It is a live engine reference that means nothing to a remote log, and a writer that queues its entries would keep it reachable after its scene is gone. Write uses the reference for the one console call and keeps nothing. A null or already destroyed object needs no special handling, since the console then simply has nothing to highlight. The class comment should say that the object goes to the console only, and the comment on the warning overload has to change because it becomes false.

A test can install its own ILogHandler on Debug.unityLogger and record the context argument it receives. It should pin down that all three console methods deliver the same instance that was passed in, that the overloads without an object deliver null, and that the formatted text is identical either way. With a fake writer added, it should also check that a message with an object yields one LogObject whose Level, Tag and Message match the call. The explicit-level form is worth running with LogLevel.Error too, to show that the level still decides which console method is used.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The client's log. Every message goes to the engine's console as "[TAG] message" (Debug.Log,
 /// LogWarning or LogError by level), and then as a LogObject to each writer added with AddWriter.
+/// A message can name the object it is about, its context. The context goes to the console only,
+/// where selecting the entry in the editor highlights the object; the writers do not get it.
 /// </summary>
 public static class Logger
 {
@@ -44,7 +46,24 @@
 
     public static void Log(string message, string tag, LogLevel logLevel)
     {
-        Write(logLevel, message, tag);
+        Write(logLevel, message, tag, null);
+    }
+
+    /// <summary>
+    /// The context names the object the message is about; the console entry leads to it.
+    /// </summary>
+    public static void Log(string message, string tag, UnityEngine.Object context)
+    {
+        Log(message, tag, LogLevel.Info, context);
+    }
+
+    /// <summary>
+    /// The context names the object the message is about; the level decides how the console
+    /// shows the entry, as it does without a context.
+    /// </summary>
+    public static void Log(string message, string tag, LogLevel logLevel, UnityEngine.Object context)
+    {
+        Write(logLevel, message, tag, context);
     }
 
     public static void LogWarning(string message)
@@ -54,15 +73,15 @@
 
     public static void LogWarning(string message, string tag)
     {
-        Write(LogLevel.Warning, message, tag);
+        Write(LogLevel.Warning, message, tag, null);
     }
 
     /// <summary>
-    /// The context names the object the warning is about; the console does not show it.
+    /// The context names the object the warning is about; the console entry leads to it.
     /// </summary>
     public static void LogWarning(string message, string tag, UnityEngine.Object context)
     {
-        Write(LogLevel.Warning, message, tag);
+        Write(LogLevel.Warning, message, tag, context);
     }
 
     public static void LogError(string message)
@@ -72,22 +91,33 @@
 
     public static void LogError(string message, string tag)
     {
-        Write(LogLevel.Error, message, tag);
+        Write(LogLevel.Error, message, tag, null);
     }
 
-    private static void Write(LogLevel logLevel, string message, string tag)
+    /// <summary>
+    /// The context names the object the error is about; the console entry leads to it.
+    /// </summary>
+    public static void LogError(string message, string tag, UnityEngine.Object context)
+    {
+        Write(LogLevel.Error, message, tag, context);
+    }
+
+    /// <summary>
+    /// The context may be null; the console entry then leads to no object.
+    /// </summary>
+    private static void Write(LogLevel logLevel, string message, string tag, UnityEngine.Object context)
     {
         string text = string.Format("[{0}] {1}", tag, message);
         switch (logLevel)
         {
             case LogLevel.Warning:
-                Debug.LogWarning(text);
+                Debug.LogWarning(text, context);
                 break;
             case LogLevel.Error:
-                Debug.LogError(text);
+                Debug.LogError(text, context);
                 break;
             default:
-                Debug.Log(text);
+                Debug.Log(text, context);
                 break;
         }
 
